A run of the Left task always moves v_X by exactly one v_SKOK_DX_DY. Anyone who wants to go further has to run it again, and each run also sets v_MODYFIKACJA and queues its own Esc key, so a longer move leaves a trail of Esc presses behind it.

Let the code that creates the task say how many steps a run should take. The move must still stop at 0 and queue a single Esc. A count below one should be refused with an argument exception. Tasks created without a count must behave as they do today.

TaskFinalize holds the whole move. It subtracts v_SKOK_DX_DY from v_X on parent.parent.parent once, then sets v_X to 0 if the result is negative. Nothing in the class lets a caller influence the distance: Provide takes only the parent control and hands it to the constructor, which stores it and registers the fields. The only distance available is therefore one step per run.

Repeating the run is a poor substitute. The header comment spells out what each run carries with it: an ExecutionControl on FormStack, a RowLoadData loop, the v_MODYFIKACJA flag and an Esc key. Three runs in a row mean three queued Esc keys for what the user sees as one move. The first Esc is probably meant to close or refresh something after the move, and the extra ones would probably reach whatever is active next. So the repetition belongs inside a single run, around the subtraction only.

I keep the step count on the instance, as a private field that starts at 1. WYSWIETL creates the task with Provide(this) and later calls Run on it, so the count is best given at creation, next to the parent. A second constructor and a second Provide take it as an extra argument. The existing signatures stay as they are, and since the field starts at 1, both the parameterless constructor and the one taking only the parent keep the single step.

The obvious alternative is to multiply v_SKOK_DX_DY by the count and subtract once. I decide against that because a caller who wants to go all the way left may pass a very large count. If these values are ints, which is probable but not evident here, the product can wrap around to a negative number, and subtracting it would move v_X to the right. Repeated subtraction that stops once v_X is no longer above 0 never forms that product. Another option is a flag meaning go straight to 0, but it would not cover moving two or three steps, while a large enough count covers the full move whenever the step is positive.

The loop has to test its condition after the first subtraction. Today the subtraction happens unconditionally, even when v_X is already 0 or when v_SKOK_DX_DY is negative. With v_X at 0 and a step of -8, the present line gives 8. A loop that checked v_X before the first pass would leave 0 there, which would quietly change the default behaviour. With do and while, a count of 1 executes the same subtraction exactly once and then reaches the same clamp, so the result is identical for any values.

Take v_X 30 and v_SKOK_DX_DY 8. Under the present lines a run leaves 22, and there is no way to ask for more. With a count of 3 the new lines go through 22 and 14 and end at 6. With the default count the result is still 22.

Now take v_X 20, the same step of 8 and a count of 5. The passes give 12, 4 and -4; the loop stops there because v_X is no longer positive, and the clamp makes it 0. The two remaining steps are skipped, which changes nothing, since a position at the edge has nowhere left to go. The clamp can stay after the loop because at most one pass takes a positive v_X below 0.

A count of zero or less has no sensible meaning for a move to the left. Since the first pass always runs, zero would silently act as one step, so I refuse such values in the new constructor with ArgumentOutOfRangeException, before anything is stored. Throwing there rather than during the run puts the error where the wrong number is supplied. One cost remains: with v_SKOK_DX_DY at 0 the loop makes every requested pass without moving, which is harmless for reasonable counts.

The new constructor sets the parent and the count before it calls RegisterFields, the same order the existing one uses for the parent. RegisterFields passes this to a FieldStack, which probably looks at the fields of the object. It still has to be checked that a private int there causes no trouble, though I expect none, as the field carries no ParentProgram attribute. The header comment also needs a correction, because it describes a move by a single v_SKOK_DX_DY.

A test should pin the default first: Provide with only the parent, v_X 30 and step 8 ends at 22, and v_X 5 with step 8 ends at 0. Then count 3 from 30 ends at 6, and count 5 from 20 ends at 0. It should check that a run with several steps queues exactly one Esc, and that counts of 0 and -1 throw. A very large count from a small positive v_X is worth including too, as it guards the reason for not multiplying.

@@ -1,6 +1,7 @@
 /*
- * Moves v_X on parent.parent.parent left by v_SKOK_DX_DY, stopping at 0, then sets v_MODYFIKACJA
- * on parent.parent and queues an Esc key. Run creates an ExecutionControl, adds it to FormStack
+ * Moves v_X on parent.parent.parent left by v_SKOK_DX_DY, once or as many times as was asked for
+ * at creation, stopping at 0. It then sets v_MODYFIKACJA on parent.parent and queues one Esc key,
+ * whatever the number of steps. Run creates an ExecutionControl, adds it to FormStack
  * and runs the RowLoadData loop with ApplicationEvents. It then runs TaskFinalize and Terminate,
  * and removes the control last.
  */
@@ -28,6 +29,12 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public WYSWIETL parent;
         
+        /// <summary>
+        /// How many times one run subtracts v_SKOK_DX_DY from v_X. Stays 1 unless a count is given
+        /// at creation.
+        /// </summary>
+        private int stepCount = 1;
+        
         
         public Left() {
             
@@ -39,6 +46,22 @@
         public Left(WYSWIETL parentControl) {
             
             parent = parentControl;
+            this.RegisterFields();
+        }
+        
+        
+        /// <summary>
+        /// Creates a task whose run moves v_X by several steps at once.
+        /// </summary>
+        /// <param name="parentControl">The control that starts the task.</param>
+        /// <param name="steps">Number of steps per run, at least 1.</param>
+        public Left(WYSWIETL parentControl, int steps) {
+            
+            if (steps < 1) {
+                throw new ArgumentOutOfRangeException("steps", "The number of steps must be at least 1.");
+            }
+            parent = parentControl;
+            this.stepCount = steps;
             this.RegisterFields();
         }
         
@@ -55,11 +78,26 @@
         }
         
         
+        /// <summary>
+        /// Same as Provide with the parent alone, but one run takes the given number of steps.
+        /// </summary>
+        public static Left Provide(WYSWIETL parentControl, int steps) {
+            
+            return new Left(parentControl, steps);
+        }
+        
+        
         private void TaskFinalize() {
             
-            // Subtract, then clamp. With v_X 5 and v_SKOK_DX_DY 8 the result -3 becomes 0, so v_X
-            // never ends below 0.
-            parent.parent.parent.v_X = (parent.parent.parent.v_X - parent.parent.parent.v_SKOK_DX_DY);
+            // Subtract once per step, then clamp. With v_X 5 and v_SKOK_DX_DY 8 the result -3
+            // becomes 0, so v_X never ends below 0.
+            // The first step is always taken; further ones only while v_X is above 0. Subtracting
+            // in turn, not multiplying, keeps a very large step count from overflowing.
+            int step = 0;
+            do {
+                parent.parent.parent.v_X = (parent.parent.parent.v_X - parent.parent.parent.v_SKOK_DX_DY);
+                step++;
+            } while ((step < this.stepCount) && (parent.parent.parent.v_X > 0));
             if (parent.parent.parent.v_X < 0) {
                 parent.parent.parent.v_X = 0;
             }
